When the section labels or the reinforcement lines do not fit in what is left of the first text cell, the rest of the group is replaced by a short marker, even though the second cell is still empty. A reinforcement group can vanish entirely this way if the labels happen to fill the cell exactly. These two groups should continue in the second cell, in order and without gaps, with the marker only when the second cell runs out too. Later groups then start lower and may be cut sooner. Groups that fit today should look the same.

The results text goes into at most two cells, and each cell gets a budget of about sheetCount - 1 lines. The section labels, looked up under Uout.S(855), and the reinforcement lines, under Uout.S(880), come first. Both are handed straight to AppendLineText, and if that returns true the cell is flushed. Nothing between the lookup and the append asks whether the group fits, and nothing afterwards picks up the lines that were not placed. The boolean only says that the cell is full, not how far the group got.

The loss happens inside AppendLineText. It consumes one unit of count per line, and once count is zero with lines still pending it has two outcomes: a single last line is squeezed in, or the Uout.S(1027) text stands in for everything else. That is sensible when there is nowhere left to go. For the first two groups it is wrong, because they usually meet the limit while the first cell is being filled and the second is still free.

Take sheetCount 5, so a budget of 4, and six section labels. Under the present lines the first cell gets labels one to four plus the marker, the call returns true, the cell is flushed, and labels five and six are gone. The reinforcement group then starts at the top of the second cell. With the new behaviour the first cell holds labels one to four and no marker, the second opens with labels five and six, and count stands at 2 for whatever follows.

The second example is worse today. With the same budget, four labels fill the cell exactly, so AppendLineText returns false and no flush happens; count is simply 0. A three-line reinforcement group then enters with no room, places no line at all, and is reduced to the marker. With the new behaviour the filled first cell is flushed as it stands, all three reinforcement lines go into the second cell, and count ends at 1.

I want the split decided before AppendLineText is called, in a small helper that both groups go through. It compares the group with the remaining budget, and if the group is too long while the first cell is current, it appends exactly as many lines as fit, flushes, and sends the remainder through the ordinary path. The part appended first has exactly count lines, so AppendLineText never sees leftovers there and never adds the marker. The helper therefore ignores the return value of that first call and flushes unconditionally.

The obvious alternative is to teach AppendLineText itself to carry lines over. I decide against it because another part of this class calls AppendLineText with its own line counter, and that call has to keep compiling and keep its results. The method also has no access to the cell array, so it would need either more parameters or a way to report how many lines it took. Leaving its signature and body alone and putting the split one level up keeps that risk at zero.

Another option is to move a whole group to the second cell when it does not fit. For the reinforcement lines that would work in some cases, but it leaves blank space in the first cell and does nothing for section labels that alone exceed a cell. Since the labels come first, there is nothing ahead of them to justify a move. Continuing the text uses the space that exists and keeps the reading order.

The threshold needs care. AppendLineText tolerates one line beyond the budget, so a five-line group with four lines left fits completely today. I keep that by splitting only when the group's length minus one is greater than count. Five lines against a budget of 4 give 4 > 4, which is false, and the old path runs unchanged. Six lines give 5 > 4 and are split. A pleasant consequence is that the continuation always has at least two lines, so a single orphan line never opens the second cell.

Very small budgets deserve a guard. With sheetCount 1 the budget is 0 in both cells, so a split would flush an empty first cell and then put the marker in the second, which helps nobody. Requiring sheetCount above 1 keeps today's result there. With that condition in place, a zero count in the first cell can only mean that earlier lines used it up, so the cell being flushed always has text. A null group skips the split and reaches AppendLineText, which adds nothing and returns false.

There is a cost further down. Continued lines take room in the second cell that later groups have today, so those groups begin lower and can meet the marker or drop out earlier. If the section labels overrun both cells, the reinforcement lines are lost, whereas today they would start the second cell. I accept this because the groups are poured in a fixed order and the earlier text should be complete before later text gets space. The marker still shows at the end of the second cell when a continued group is too long even for that.

I limit this to the first two groups. The group under Uout.S(907) has a null check straight after its lookup, probably to choose a cell before appending, and the ones after it probably do likewise; that should be confirmed, but I see no reason to alter their placement here. The comments do need attention: the remark in AppendLineText that leftovers are not carried over remains true of that method only, so it should point to where the continuation happens.

Tests should pin the two examples above with sheetCount 5, checking the content of both cells and that no marker appears. A five-line label group should still land whole in the first cell, and an eleven-line one should give four lines, then four more plus the marker. I would add sheetCount 1 with several labels, expecting the marker in the first cell as now, and a missing reinforcement group, expecting the buffer and counters untouched.

@@ -3,7 +3,8 @@
  * labels on section edges. ShowResults asks the partial class's builders for groups of text lines
  * and keeps only the non-empty groups. When isBuilt is set, most groups also need their
  * SetupPresenter output flag. It then pours the groups in a fixed order into at most two text
- * cells. AppendLineText fills the current cell up to a line budget, and FlushTextCell turns the
+ * cells. AppendGroupAcrossCells lets the first two groups run on from the first cell into the
+ * second. AppendLineText fills the current cell up to a line budget, and FlushTextCell turns the
  * buffered text into a Scene2D and resets the budget. DrawLabel works on its own: it places one
  * strain text item for a section edge.
  */
@@ -41,7 +42,9 @@
         /// <summary>
         /// Collects the text groups, splits them across two stacked text cells of about sheetCount
         /// - 1 lines each, and adds the result to sceneLocal at (0, deformedPoints). If every group
-        /// comes back null or empty, nothing is drawn.
+        /// comes back null or empty, nothing is drawn. The section labels and the reinforcement
+        /// lines may start in the first cell and continue in the second, which leaves less room
+        /// there for the groups that follow.
         /// </summary>
         private static void ShowResults(IReinforcedSectModel model,
             IReinforcedSection sect, 
@@ -171,18 +174,12 @@
                 IList<string> listData = null;
                 string strXml = string.Empty;
                 dataDict.TryGetValue(Uout.S(855), out listData);
-                // A true result means the budget ran out while this group still had lines, so the
-                // filled cell is emitted at once.
-                if (AppendLineText(listData, ref count, ref index, ref strXml))
-                {
-                    FlushTextCell(auxScene, ref strXml, ref index, ref count, sheetCount);
-                }
+                // The first two groups are not moved as a whole. Lines that do not fit in the
+                // first cell continue at the top of the second one.
+                AppendGroupAcrossCells(auxScene, listData, ref strXml, ref index, ref count, sheetCount);
 
                 bool ull = dataDict.TryGetValue(Uout.S(880), out listData);
-                if (AppendLineText(listData, ref count, ref index, ref strXml))
-                {
-                    FlushTextCell(auxScene, ref strXml, ref index, ref count, sheetCount);
-                }
+                AppendGroupAcrossCells(auxScene, listData, ref strXml, ref index, ref count, sheetCount);
                 
                 bool ulSh = dataDict.TryGetValue(Uout.S(907), out listData);
                 if (listData != null)
@@ -311,6 +308,41 @@
                 // anchor at (0, deformedPoints).
                 ISceneItem descItState = AddDescItStateData_ReinfSectModelTotal(sceneLocal, auxScene, 0.0,
                     new Point(0.0, deformedPoints), aTextHight, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends a group that may be divided between the two text cells. If the group does not
+        /// fit in the rest of the first cell, that cell is filled and flushed, and the remaining
+        /// lines go into the second cell. In the second cell the usual AppendLineText rules
+        /// apply, so a group that is too long even for both cells ends with the marker.
+        /// </summary>
+        private static void AppendGroupAcrossCells(Scene2D[,] aScene, IList<string> auxStringList,
+            ref string auxXmlString, ref int index, ref int count, int sheetCount)
+        {
+            IList<string> pendingLines = auxStringList;
+            // Only the first cell has another one after it. The minus one matches the single extra
+            // line AppendLineText allows: with 4 lines left, a 5-line group stays in the cell and
+            // a 6-line group is divided. With sheetCount 1 or less no cell has room for a line,
+            // so dividing the group would only produce an empty first cell.
+            if (auxStringList != null && index < 1 && sheetCount > 1
+                && auxStringList.Count() - 1 > count)
+            {
+                // AppendLineText changes count, so the dividing position is kept separately. It is
+                // 0 when the previous group filled the cell exactly; the whole group then moves on.
+                int linesInCell = count;
+                IList<string> firstPart = auxStringList.Take(linesInCell).ToList();
+                // The first part fits exactly, so no marker is added and the result is always false.
+                AppendLineText(firstPart, ref count, ref index, ref auxXmlString);
+                FlushTextCell(aScene, ref auxXmlString, ref index, ref count, sheetCount);
+                pendingLines = auxStringList.Skip(linesInCell).ToList();
+            }
+
+            // A true result means the budget ran out while the group still had lines, so the
+            // filled cell is emitted at once.
+            if (AppendLineText(pendingLines, ref count, ref index, ref auxXmlString))
+            {
+                FlushTextCell(aScene, ref auxXmlString, ref index, ref count, sheetCount);
             }
         }
 
@@ -342,7 +374,8 @@
         /// <summary>
         /// Appends a group's lines to the buffer, each followed by Constants.DSPC_UnderLine, while
         /// count stays positive. It returns true only when the budget reaches zero with lines still
-        /// pending. A null list adds nothing and returns false.
+        /// pending. A null list adds nothing and returns false. The method works on the current
+        /// cell only; AppendGroupAcrossCells divides a group that should continue in the next one.
         /// </summary>
         private static bool AppendLineText(IList<string> auxStringList, ref int count, ref int index,
             ref string auxXmlString)
@@ -360,15 +393,16 @@
                     i++;
                 }
 
-                // Lines left over when the budget runs out are not carried into the next cell.
-                // Either the single last line is squeezed in, or a marker replaces the rest.
+                // Lines left over when the budget runs out are not carried into the next cell
+                // here; AppendGroupAcrossCells does that before it calls this method. Either the
+                // single last line is squeezed in, or a marker replaces the rest.
                 if (count == 0)
                 {
                     if (i < auxStringList.Count())
                     {
-                        // For example, with a budget of 4, a 5-line group gets all 5 lines because
-                        // only one is left over. A 6-line group gets 4 lines plus the Uout.S(1027)
-                        // text. A 3-line group fits, leaves count at 1 and returns false.
+                        // For example, with a budget of 4, a 5-line list gets all 5 lines because
+                        // only one is left over. A 6-line list gets 4 lines plus the Uout.S(1027)
+                        // text. A 3-line list fits, leaves count at 1 and returns false.
                         if (i == auxStringList.Count() - 1)
                         {
                             auxXmlString += auxStringList.ElementAt(i) + Constants.DSPC_UnderLine;
